The hosted service that registers the web host address feature waits for the application to report that it has started, and it ignores its stopping token while doing so. If the host is asked to shut down before startup completes, for example when the process is interrupted during startup, the service never finishes. Shutdown then stalls until the host gives up on it. The wait should end as soon as shutdown begins. No feature should be registered once the host is stopping. A normal startup should still register the feature exactly as it does now.

`ExecuteAsync` awaits `_startCompleteTask`, which comes from a completion source signalled by the `ApplicationStarted` callback registered in the constructor. That task only completes if the application actually reaches the started state. The `stoppingToken` passed to `ExecuteAsync` is never looked at, neither during the wait nor afterwards. So the only way out of the wait is a successful start.

That is a real problem for shutdown. `BackgroundService.StopAsync` cancels the stopping token and then waits for the execute task. It gives up only when the host's own shutdown token fires. If stop is requested before `ApplicationStarted` has fired, the await on `_startCompleteTask` stays pending. Ctrl+C during a slow startup is the usual way this happens, and so is a host that is torn down after another hosted service failed to start. In that case the stop of this service lasts the full shutdown timeout instead of returning at once. When the host is disposed without being stopped, `BackgroundService.Dispose` probably cancels the stopping token too. The execute task still never completes, and it keeps the closure and the service alive.

The fix is to make the wait itself cancellable. The file already relies on the modern task APIs: the non-generic `TaskCompletionSource` and the generic `CreateDelegate`. So `Task.WaitAsync(CancellationToken)` is available, and it expresses exactly "wait for start, or stop waiting when shutdown begins". When the token fires, `WaitAsync` throws an `OperationCanceledException`. I catch it only when `stoppingToken.IsCancellationRequested` is true and return. That is the normal, quiet way for a `BackgroundService` to end on cancellation.

I considered two alternatives. One is `Task.WhenAny` with an infinite `Task.Delay` bound to the stopping token. That leaves an extra timer task around and needs a second check afterwards to know which task won. The other is to keep the completion source in a field and cancel it from the stopping token. That moves state out of the constructor for no gain. `WaitAsync` keeps the change local to the one await.

`_startCompleteTask` is only set to null after a successful wait. A cancelled run therefore leaves the field in place. That fits the existing guard, whose comment says the field is cleared after the first wait so that a second run returns at once. I extend that comment so it states that a cancelled wait does not clear the field. The header comment says the service returns without registering anything when a type or member cannot be found. That now also holds when the host stops before it has started, so the header needs to say so.

There is one more narrow window. The completion source runs its continuations asynchronously. The started signal and a stop request can therefore arrive close together, and `WaitAsync` can still complete successfully even though the stopping token has already been cancelled. A feature reporting the addresses of a server that is shutting down is of no use. I check `stoppingToken.IsCancellationRequested` once more right before `_registry.AddFeatureHandler` and return when it is set. Everything between the wait and that check is synchronous reflection, so a single check just before registering is enough.

Take a host where stop is requested while startup is still running. Today `ExecuteAsync` stays suspended on `_startCompleteTask`. `StopAsync` for this service only returns once the host's shutdown token cancels, and no feature is registered. With the cancellable wait, `WaitAsync` throws as soon as the stopping token is cancelled. The filter matches, `ExecuteAsync` returns, and `StopAsync` completes immediately, still with no feature registered. Now take a normal start with Kestrel present. `ApplicationStarted` fires, the wait completes, and the token is not cancelled. The reflection steps run as before and the `WebHostAddressFeature` is registered with the same address delegate as today.

A test should use a fake `IHostApplicationLifetime` whose `ApplicationStarted` never fires. It should start the loader, call `StopAsync` with a token that never cancels, and assert that the call completes promptly and that `AddFeatureHandler` was never invoked. A second test should fire `ApplicationStarted` with an `IServer` stub exposing an `IServerAddressesFeature`, and assert that exactly one handler is registered. A third test should cancel the stopping token at the same moment as the start signal, and assert that nothing is registered.

@@ -2,8 +2,8 @@
  * Hosted service that waits until the host reports it has started, then uses reflection to find
  * the ASP.NET Core server and registers a WebHostAddressFeature bound to the server's address
  * list. Types are looked up by assembly-qualified name, so no compile-time reference to the
- * hosting assemblies is needed. If any type, service, feature or property cannot be found, it
- * returns without registering anything.
+ * hosting assemblies is needed. If any type, service, feature or property cannot be found, or if
+ * the host begins shutting down before it has started, it returns without registering anything.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,13 +34,25 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // The field is cleared after the first wait, so a second run of ExecuteAsync returns at
-        // once instead of registering the feature again.
+        // once instead of registering the feature again. A wait that is cancelled by shutdown
+        // leaves the field as it is.
         if (_startCompleteTask is null)
         {
             return;
         }
 
-        await _startCompleteTask;
+        // Shutdown can begin before the application has started, in which case ApplicationStarted
+        // never fires; observing the stopping token lets StopAsync complete instead of waiting for
+        // the host's shutdown timeout.
+        try
+        {
+            await _startCompleteTask.WaitAsync(stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         _startCompleteTask = null;
         var serverType = System.Type.GetType("Microsoft.AspNetCore.Hosting.Server.IServer, Microsoft.AspNetCore.Hosting.Server.Abstractions");
         if (serverType is null)
@@ -90,6 +102,13 @@
         {
             return;
         }
+
+        // The start signal and a stop request can arrive close together; a host that is already
+        // stopping does not get the feature registered.
+        if (stoppingToken.IsCancellationRequested)
+        {
+            return;
+        }
         await _registry.AddFeatureHandler(new WebHostAddressFeature(getAddresesMethod));
     }
 }
